On the print configuration screen, the configuration the user has changed exists only in the fragment while the screen is open. If Android tears the screen down and rebuilds it, for example after a rotation or when the app was pushed out of memory, the fragment starts again from the values it was opened with and the changes are gone. The wanted outcome is that a rebuilt screen continues with the configuration as it last stood, and that this is what goes back to the presenter side on close. Opening the screen for the first time must behave as it does today.

The fragment has one source for its state, the bundle passed to InitializeFromArguments. It reads two booleans, two enum values stored as bytes and a JSON string that becomes PrintConfiguration. Later, UpdateViewProxy hands PrintConfiguration to the view proxy. Between those two points the property is the only place where the current configuration lives, and nothing in these methods puts it anywhere that outlasts the fragment instance.

That matters because the object in the property is a copy. PrintConfigurationActivity serialises the proxy's configuration to JSON when it builds the arguments, and the fragment deserialises its own instance from that text. Whatever happens to that instance on screen leaves the JSON in the bundle untouched. When Android destroys the fragment and creates another one, the new instance reads the same old text and rebuilds the configuration the screen was opened with.

Take a screen opened with DocumentType stored as 2, AllowLinkedTemplatePrint true, and a configuration whose JSON I call A. The user changes something, so that serialising the property now would give a different text, B. The device rotates. Under the present lines the new instance reads 2, true and A, and UpdateViewProxy then returns the configuration from A. With the change, the bundle holds B before the saved state is complete, so the new instance reads 2, true and B, and B is what goes back.

The natural hook is OnSaveInstanceState, which Android calls on a fragment before it may be destroyed and rebuilt. The question is where to put the values. The usual choice is the outState bundle, but then the fragment needs a second reading path, and its timing becomes delicate. The presenter probably looks at the view's properties soon after InitializeFromArguments has filled them. If I restored from outState at some later lifecycle step, the presenter could already have built its rows from the old configuration.

So I write the current values into the fragment's own Arguments bundle instead. Android keeps a fragment's arguments together with its saved state and gives them back to the rebuilt instance. Replacing the arguments object on an attached fragment is restricted, but changing entries inside the existing bundle is allowed. The rebuilt fragment then goes through InitializeFromArguments exactly as on first open, with newer contents, and I add no separate restore step whose order I would have to get right.

The write happens before the call to the base OnSaveInstanceState. For the arguments the order should make no difference, since the bundle is held by reference, but writing first means the entries are current by the time any base code runs. The base call always follows, whether or not anything was written, so whatever the base class saves for itself is still saved.

One case needs a guard. A fragment can be asked to save its state before its arguments have been read, depending on when the base class calls InitializeFromArguments. At that moment the properties are still defaults. Suppose the bundle holds DocumentType 3 and the property has not been filled: an unguarded write would replace the 3 with 0 and the configuration with a serialised null. Today nothing writes to the bundle, so the 3 stays. I therefore keep a flag that is set at the end of InitializeFromArguments, and skip the write until it is true.

Setting the flag last also covers a failed read. If deserialising the JSON throws, the flag remains false and a half-filled set of properties never overwrites the arguments. The other condition is that Arguments is not null. A fragment created without arguments has nothing to update, and I do not want saving state to fail for that reason.

I write all five values and not only the configuration. The configuration is the one UpdateViewProxy returns, and so the one that hurts to lose, but the other four properties have public setters as well. Storing the set together means the rebuilt screen cannot combine a current configuration with an older document type or print operation. When those four have not moved, writing them puts back what was already there, so it costs nothing in behaviour.

The stored format has to match what PrintConfigurationActivity writes, since the same read serves both cases. That means PutBoolean for the flags, PutByte with an sbyte cast for the enums, and JsonHelper.SerializeObject for the configuration. The sbyte cast has the same limits as the activity's cast, so a value that survives the first trip survives the second. An absent byte entry still reads as 0, as the present comment says.

With a reader and a writer in the fragment, the entry names would each stand twice in it, and a typo in one would silently lose a value after a rebuild. I gather them as constants in a small internal class next to the proxy, with exactly the strings in use now. The activity keeps its own literals and continues to work unchanged, and it can adopt the constants later. The comment on the class says that the two sides must agree.

The file's header comment tells a maintainer that a new proxy property needs a bundle key in the activity and a matching read here. That stops being the whole story, because a property without a matching write in the fragment would fall back to its opening value after a rebuild. I extend the header accordingly, and also the comment about undoing the sbyte cast, which now has two origins. UpdateViewProxy keeps its assignment and only gains a comment saying that the same property is the one kept across a rebuild.

Two things outside the fragment still have to be checked. The activity must let the restored fragment stand when it is recreated; if it always put in a new one built from its intent, the updated arguments would be ignored. And the detail rows should pass their edits to PrintConfiguration as they are made. If some control holds a value back until the screen closes, that value is not in the property yet and is not kept. Both are probably fine, but they are the places to look if an edit still disappears.

A test should open the fragment with a known bundle, replace PrintConfiguration, save the state, and build a second fragment from the same arguments. The second one should hold the changed configuration and the same other four values, and UpdateViewProxy should return the changed configuration. Another test should save before the arguments are read and find the bundle untouched. A third should read a bundle built the way the activity builds it and get the same five values as before, which pins down the entry names.

@@ -1,10 +1,13 @@
 /*
  * Shows print configuration details. The fragment fills its properties from the bundle built by
  * PrintConfigurationActivity, and when the view proxy is updated it writes its PrintConfiguration
- * back. PrintConfigurationViewProxy carries the same five values on the presenter side and names
+ * back. When Android saves the state of the screen, the fragment writes its current values into
+ * that same bundle, so a rebuilt screen goes on from there and not from the opening values.
+ * PrintConfigurationViewProxy carries the same five values on the presenter side and names
  * PrintConfigurationActivity as the activity to open. A property added to the proxy therefore
- * needs a bundle key in the activity and a matching read here. Document series descriptors get
- * their own item type, and every other descriptor goes to the base detail fragment.
+ * needs a bundle key in the activity, and a matching key, read and write here. Document series
+ * descriptors get their own item type, and every other descriptor goes to the base detail
+ * fragment.
  */
 #region Using Directives
 
@@ -29,6 +32,14 @@
 {
     public class PrintConfigurationFragment : DetailFragment<PrintConfigurationPresenter>, IPrintConfigurationView
     {
+        #region Fields
+
+        // True once the properties hold what the arguments carried. Before that they are only
+        // defaults and must not be written over the arguments.
+        private bool argumentsRead;
+
+        #endregion
+
         #region Constructors
 
         public PrintConfigurationFragment()
@@ -77,20 +88,27 @@
 
         protected override void InitializeFromArguments(Bundle args)
         {
-            Reprint = args.GetBoolean("Reprint");
-            // Undoes the sbyte cast made in PrintConfigurationActivity, and a missing key reads as
-            // 0.
-            DocumentType = (DocumentType) args.GetByte("DocumentType");
-            PrintOperation = (PrintOperation) args.GetByte("PrintOperation");
-            // Rebuilds the configuration from the JSON string put in the bundle by the activity.
-            PrintConfiguration = JsonHelper.DeserializeObject<PrintConfigurationInfo>(args.GetString("PrintConfiguration"));
-            AllowLinkedTemplatePrint = args.GetBoolean("AllowLinkedTemplatePrint");
+            Reprint = args.GetBoolean(PrintConfigurationArgumentKeys.Reprint);
+            // Undoes the sbyte cast made in PrintConfigurationActivity and in WriteToArguments,
+            // and a missing key reads as 0.
+            DocumentType = (DocumentType) args.GetByte(PrintConfigurationArgumentKeys.DocumentType);
+            PrintOperation = (PrintOperation) args.GetByte(PrintConfigurationArgumentKeys.PrintOperation);
+            // Rebuilds the configuration from the JSON string put in the bundle by the activity, or
+            // by this fragment when its state was saved.
+            PrintConfiguration = JsonHelper.DeserializeObject<PrintConfigurationInfo>(
+                args.GetString(PrintConfigurationArgumentKeys.PrintConfiguration));
+            AllowLinkedTemplatePrint = args.GetBoolean(PrintConfigurationArgumentKeys.AllowLinkedTemplatePrint);
+
+            // Set last, so that a failed read never leads to a write.
+            argumentsRead = true;
         }
 
         protected override void UpdateViewProxy(IPresentationViewProxy viewProxy)
         {
             base.UpdateViewProxy(viewProxy);
 
+            // The same property is kept when the screen is rebuilt, so changes made before that
+            // are handed back as well.
             (viewProxy as IPrintConfigurationView).PrintConfiguration = PrintConfiguration;
         }
 
@@ -104,6 +122,58 @@
 
             return base.CreateCustomItem(descriptor);
         }
+
+        /// <summary>
+        /// Brings the arguments up to date before the screen may be destroyed, so that a rebuilt
+        /// fragment reads the current values in InitializeFromArguments.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            // Android keeps the arguments together with the saved state. Using them and not
+            // outState leaves a single reading path for the first opening and for a rebuild.
+            if (argumentsRead && Arguments != null)
+            {
+                WriteToArguments(Arguments);
+            }
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        // Counterpart of InitializeFromArguments. The value formats are those used by
+        // PrintConfigurationActivity.
+        private void WriteToArguments(Bundle args)
+        {
+            args.PutBoolean(PrintConfigurationArgumentKeys.Reprint, Reprint);
+            args.PutByte(PrintConfigurationArgumentKeys.DocumentType, (sbyte) DocumentType);
+            args.PutByte(PrintConfigurationArgumentKeys.PrintOperation, (sbyte) PrintOperation);
+            args.PutString(PrintConfigurationArgumentKeys.PrintConfiguration,
+                JsonHelper.SerializeObject(PrintConfiguration));
+            args.PutBoolean(PrintConfigurationArgumentKeys.AllowLinkedTemplatePrint, AllowLinkedTemplatePrint);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Names of the bundle entries that carry the print configuration values.
+    /// PrintConfigurationActivity writes entries with the same names, so both sides must agree.
+    /// </summary>
+    internal static class PrintConfigurationArgumentKeys
+    {
+        #region Constants
+
+        public const string Reprint = "Reprint";
+
+        // Stored as a signed byte.
+        public const string DocumentType = "DocumentType";
+
+        // Stored as a signed byte.
+        public const string PrintOperation = "PrintOperation";
+
+        // Stored as a JSON string.
+        public const string PrintConfiguration = "PrintConfiguration";
+
+        public const string AllowLinkedTemplatePrint = "AllowLinkedTemplatePrint";
 
         #endregion
     }
